Changing an arriving aircraft's gate after its taxi route has been built leaves the aircraft taxiing to the wrong gate. Asking the path for the gate waypoints again just appends a second gate tail after the first, so the aircraft drives to the old gate, then back through the inner taxiway to the new one. Calling it again with the new gate should replace the earlier gate tail. A gate outside 1–12 should simply drop the old tail. Controllers reassigning gates is a normal part of play, so the route has to follow the reassignment cleanly.

Today addGateWaypoints is a pure append. It switches on aircraft.gate and calls waypointList.Add for each point of that gate's tail, and its own comment says nothing is removed first, so a second call appends a second tail. The route built in Awake ends at parkingQueue, and the first call extends it from there. Any later call extends it again from the end of the first tail. There is no record of what the previous call contributed, so neither this method nor a caller can undo it without rebuilding the whole list.

The fix is to remember exactly which waypoints the last call appended and, on the next call, strip them before appending the new tail. I keep those waypoints themselves, not a count or a start index. Something probably consumes waypointList as the aircraft moves, possibly from the front, and then a stored index or length would point at the wrong entries. Matching the stored waypoints against the end of the list does not depend on what happened to the front.

The stripping loop compares the last entry of waypointList with the last entry of the stored tail. While they match, it removes both and moves on. When either list runs out or an entry does not match, it stops, and the stored tail is cleared either way. If something else appended after the gate tail, the loop stops at once and leaves the list alone, which is safer than guessing. The comparison uses Equals rather than ReferenceEquals. Waypoint is probably a class built with new here, so Equals falls back to reference identity unless it is overridden. If it compares by value, the same objects still match.

After stripping, I note waypointList.Count. When the switch is done, the stored tail becomes GetRange from that index to the end. I considered routing each of the switch's many Add calls through a helper that also records the entry. That would rewrite almost every case for no gain, since the new entries are exactly the range added after the recorded count.

An example shows the difference. Gate 6 is set and addGateWaypoints runs, then the gate changes to 8 and it runs again. Today the list ends parkingQueue, inner10, inner9, inner8, gateAlign6, gateStop6, inner10, gateAlign8, gateStop8. The aircraft would park at gate 6 and then try to carry on to gate 8. With the new lines, the second call strips gateStop6, gateAlign6, inner8, inner9 and inner10, in that order, then appends inner10, gateAlign8, gateStop8. The list ends parkingQueue, inner10, gateAlign8, gateStop8.

Now take gate 6 followed by a reassignment to 0 or 13. The default branch still adds nothing, but the old tail is removed first, so the list ends at parkingQueue again, as it did before any gate was assigned. I am changing the comment on the default branch to say this. The method summary gains a sentence saying a repeat call replaces the previous tail. The Awake comment about where addGateWaypoints' entries land also gets a clause, so it no longer suggests that tails only accumulate.

For the first call nothing changes. The stored tail starts empty from its field initializer, so the loop does nothing and the same points are appended in the same order. Existing callers that call it once get the same list as today. Partial consumption is also safe. Suppose the front of the list has been eaten into the tail, say down to inner8, gateAlign6, gateStop6. The loop removes those three, then finds the list empty and stops. Only the new gate's tail is left.

A test should pin down several cases. One call per gate must give the same list as now. Two calls with different gates must end with only the second gate's tail after parkingQueue. A call with a gate outside 1–12 after a valid one must end at parkingQueue. Two calls with the same gate must not double the tail. A further case appends an unrelated waypoint after the tail before the second call and checks that the old tail is kept rather than corrupted.

@@ -19,6 +19,13 @@
     /// a scene object after Awake does not move its waypoint.
     /// </summary>
     private Transform pathPoint;
+
+    /// <summary>
+    /// The waypoints appended by the most recent addGateWaypoints call, in list order. The next
+    /// call strips whatever of them still ends waypointList before appending the new gate's tail,
+    /// so a gate can be reassigned without leaving the old taxi tail behind.
+    /// </summary>
+    private List<Waypoint> gateTail = new List<Waypoint>();
 
     /// <summary>
     /// Does no setup; every field is filled in Awake.
@@ -251,7 +258,8 @@
 
         // List order is the sequence order: three final points, threshold, the two deceleration
         // points and exit, then the taxi points ending at parkingQueue. addGateWaypoints uses Add,
-        // so whatever it contributes lands after the last entry present when it runs.
+        // so whatever it contributes lands after the last entry present when it runs, once any
+        // tail from its previous call has been stripped from the end.
         waypointList.AddRange(new[]
         {
             final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit,
@@ -283,13 +291,26 @@
     /// and stop at a gate-dependent point: inner2 for 1–2, inner3 for 3, inner6 for 4–5, inner8 for
     /// 6–7, and inner10 alone for 8–9. Gates 10–12 go via one outer point to inner13. Each tail
     /// ends with the gate's align then stop point; for example, gate 6 adds inner10, inner9,
-    /// inner8, gateAlign6, gateStop6.
+    /// inner8, gateAlign6, gateStop6. Calling it again after aircraft.gate changes replaces the
+    /// previous tail instead of appending a second one.
     /// </summary>
     public override void addGateWaypoints()
     {
+        // Strip the previous gate's tail from the end of the list, newest entry first, while the
+        // list still ends with it. The first entry that does not match stops the stripping, so
+        // anything appended after the tail is left alone.
+        while (gateTail.Count > 0 && waypointList.Count > 0
+            && waypointList[waypointList.Count - 1].Equals(gateTail[gateTail.Count - 1]))
+        {
+            waypointList.RemoveAt(waypointList.Count - 1);
+            gateTail.RemoveAt(gateTail.Count - 1);
+        }
+        gateTail.Clear();
+        int tailStart = waypointList.Count;
+
         // Any gate outside 1–12, including 0 or a negative number, falls to default and adds
-        // nothing, leaving the list ending where it was. Nothing is removed first, so a second
-        // call appends a second tail.
+        // nothing, so after a reassignment to such a gate the list ends where it did before the
+        // previous tail was added.
         switch (aircraft.gate)
         {
             case 1:
@@ -395,6 +416,9 @@
             default:
                 break;
         }
+
+        // Remember exactly what this call appended so the next call can replace it.
+        gateTail = waypointList.GetRange(tailStart, waypointList.Count - tailStart);
     }
 
 
